The S-57 cell tests only ever encode a cell with a single feature. Every decoder check reads that feature with Single(), so nothing shows that a cell with several features decodes each one separately, in order, with its own identifiers, attributes and spatial pointer. Unicode attribute text at lexical level 2 is likewise checked for only one feature. I want the tests to cover a cell with two buoys on different nodes, at both lexical levels. A decoder that mixed up, merged or dropped features should then fail. The existing single-feature checks must stay as strict as they are.

Today EncodeCell builds exactly one feature record. It has record identifier 9, OBJL 17, FIDN 1001, the name "Buoy Ä1" under label 116, "4" under label 75, and one spatial pointer to node 7. The sounding node 8 is encoded but no feature points at it. The decoder tests lean on this throughout: DecodesACellWrittenByTheBaseCellEncoder and KeepsUnicodeAttributeTextAtLexicalLevel2 both go through FeatureRecords.Single(). They prove a lone feature survives the round trip. They say nothing about the normal case of a real cell, where many feature records follow one another.

That leaves several faults invisible. If the decoder carried attribute state from one feature record into the next, one feature would get two values for label 116. If it attached every spatial pointer to the first feature, or reordered features, the current tests could not notice. If it lost the second of two UCS2-encoded ATTF fields, the tests would not notice either, because there is never a second one. The encoder is also fed only one feature, so the tests do not show that BaseCellEncoder writes a sequence of feature records that can be decoded.

I want the second feature to differ from the first in everything a decoder could confuse. It gets record identifier 10 instead of 9, FIDN 1002 instead of 1001, the name "Buoy Ä2" instead of "Buoy Ä1", and a pointer to the sounding node 8 instead of node 7. Any swap or merge then fails a check. Label 75 stays "4" on both, which checks that a shared value is repeated per feature and not lost after the first. OBJL stays 17 for both, so both remain buoys and nothing else about the object class is in play.

The obvious shape for the builder is a loop over a feature count that computes 9 + i and 1001 + i. That clashes with how the file calls these constructors. It passes only integer literals to S57FeatureRecordIdentifierField and S57FeatureRecordObjectIdentifierField. The FIDN is compared against 1001u on the way out, which suggests the parameters are probably unsigned. A computed int would then not convert implicitly, and guessing casts is fragile. I therefore move the body of the current feature block into a small static helper, AddBuoy. It takes the already-built identifier fields, the name and the target vector record. Each call site builds those fields with literals exactly as today, so the argument types stay whatever the constructors want.

EncodeCell gets a second optional parameter, withSecondBuoy, defaulting to false. The first buoy is always added with the same literals and pointer as now. The second is added only when the flag is set. Every existing call, EncodeCell() and EncodeCell(LexicalLevel.UCS2), therefore still produces the same bytes. The first decoder test keeps its Single() checks unchanged. Nothing outside this test class calls EncodeCell, since it is private to the class.

For the ASCII case I add DecodesEachFeatureOfATwoFeatureCellInOrder. It first runs IsValid on the two-feature stream and checks the position is back at 0, as the single-feature test does, because validity should not depend on how many records follow. It then decodes and checks that there are still two vector records and the compilation scale is still 22000, so the extra feature has not disturbed the header or the vectors. It takes the features into a list and checks there are exactly two. By index, it checks FIDNs 1001u and 1002u, ObjectLabel 17 on both, pointer names equal to the record identifiers of the first and last decoded vectors, names "Buoy Ä1" and "Buoy Ä2", and "4" under label 75 on both.

Indexing by position assumes the decoder keeps features in the order they were added. The existing test already states that for vectors, and the feature list is probably built the same way. If the decoder turned out to sort features, the test would have to match on FIDN rather than position. The FIDN checks come first, so an ordering problem would show up clearly there and not as a confusing name mismatch.

Take the plain ASCII call with the second buoy as an example. The new code yields two feature records. The first has FIDN 1001, name "Buoy Ä1" and a pointer whose name equals node 7's identifier. The second has FIDN 1002, name "Buoy Ä2" and a pointer matching the sounding. Under the current lines that input cannot even be expressed: EncodeCell has no way to add a second feature, and any attempt to reuse the existing assertions would trip on Single().

The UCS2 test becomes a Theory with InlineData(false) and InlineData(true), passed as withSecondBuoy. For false it decodes the same cell as today. It checks the feature count is 1, then "4" under label 75 and "Buoy Ä1" under label 116 for that feature, which are exactly the two current assertions, now reached through a list instead of Single(). For true it checks a count of 2 and then loops over the features with an index. The expected name is "Buoy Ä" followed by the index plus one. This works only because the names were chosen to follow that pattern, and it ties the UCS2 test to the ordering assumption just as the ASCII test is tied to it. The count assertion keeps the false case as strict as before, since Single() used to reject any second feature.

So for EncodeCell(LexicalLevel.UCS2, false) the decoded list has one element with values "4" and "Buoy Ä1", the same as now. For EncodeCell(LexicalLevel.UCS2, true) it has two, with "Buoy Ä1" and "Buoy Ä2" at index 0 and 1, and "4" on each. This second case is the one that exercises two consecutive UCS2 ATTF fields.

Several comments change with this. The file header says EncodeCell builds a one-feature data set, which will no longer be true. I reword it to describe the optional second buoy and the per-feature, in-order checks. The comment above EncodeCell starts "A one-feature cell", and I rewrite it to describe what the flag adds. The comment on LexicalLevelATTF says the UCS2 test changes only the lexical level. That becomes false once the UCS2 Theory also passes the flag, so it has to say so. The remark about the non-ASCII name moves into AddBuoy with the attribute line it explains. A short comment on the second AddBuoy call says why every identifier differs.

I leave the catalogue, fog-signal and ISO 8211 rejection tests alone because they have nothing to do with feature records. The vector setup also stays as it is: both nodes already exist, and the second buoy simply points at the one that was previously unused. Everything the new tests call is already used in the file in the same form: FeatureRecords, VectorRecords, RecordId.RecordIdentifier, SpatialPointers.Single().Name, Attributes.Single with a label predicate, and IsValid. The only additions are ToList from System.Linq, which is already imported, and Assert.All, Theory and InlineData from Xunit.

@@ -1,7 +1,8 @@
 /*
- * Tests S-57 encoding, decoding and catalogue handling. EncodeCell builds a one-feature data set
- * with BaseCellEncoder, and the decoder tests check that names, scale, coordinates, pointers and
- * attribute text come back unchanged at both lexical levels. Other tests check the ISO 8211
+ * Tests S-57 encoding, decoding and catalogue handling. EncodeCell builds a data set with one
+ * buoy, or with a second buoy on the sounding node, with BaseCellEncoder, and the decoder tests
+ * check that names, scale, coordinates, pointers and attribute text come back unchanged, feature
+ * by feature and in order, at both lexical levels. Other tests check the ISO 8211
  * validity test, the feature attributes the model lists for fog signals, and a CATALOG.031 round
  * trip through S57CatalogWriter and S57CatalogReader.
  */
@@ -17,8 +18,9 @@
 {
     public class S57CellTests
     {
-        // A one-feature cell: a buoy (OBJL 17) on an isolated node, plus a sounding node.
-        static byte[] EncodeCell(LexicalLevel attfLevel = LexicalLevel.ASCII)
+        // A buoy (OBJL 17) on an isolated node, plus a sounding node. With withSecondBuoy set, a
+        // second buoy with its own identifiers and name points at the sounding node.
+        static byte[] EncodeCell(LexicalLevel attfLevel = LexicalLevel.ASCII, bool withSecondBuoy = false)
         {
             var dataSet = new S57ENCDataSet();
             dataSet.DataSetGeneralInformationRecord = new S57DataSetGeneralInformationRecord(1);
@@ -28,8 +30,8 @@
             id.UpdateNumber = "0";
             id.IssueDate = "20240102";
             id.ProducingAgency = 540;
-            // The ATTF lexical level decides how attribute text is encoded; the UCS2 test changes
-            // only this.
+            // The ATTF lexical level decides how attribute text is encoded; the UCS2 test sets
+            // this level and runs both with and without the second buoy.
             dataSet.DataSetGeneralInformationRecord.DataSetStructureInformation.LexicalLevelATTF = attfLevel;
             dataSet.DataSetGeographicReferenceRecord = new S57DataSetGeographicReferenceRecord(new S57DataSetParameterField(2) { CompilationScale = 22000 });
 
@@ -42,13 +44,15 @@
             sounding.AddCoordinates3D(new S57CoordinateField3D(new[] { new GPoint3(-12300000, 501200000, 125) }));
             dataSet.AddVector(sounding);
 
-            var feature = new S57FeatureRecord(new S57FeatureRecordIdentifierField(9, GeometricPrimitive.Point, 2, 17));
-            feature.ObjectIdentifierField = new S57FeatureRecordObjectIdentifierField(540, 1001, 1);
-            // The name holds a non-ASCII letter, and the decoder must return it unchanged at
-            // either lexical level.
-            feature.AddAttributes(new[] { new IHOAttrValue(116, "Buoy Ä1"), new IHOAttrValue(75, "4") });
-            feature.AddSpatialPointers(new[] { new SpatialPointer(node.RecordId.RecordIdentifier) });
-            dataSet.AddFeature(feature);
+            AddBuoy(dataSet, new S57FeatureRecordIdentifierField(9, GeometricPrimitive.Point, 2, 17),
+                new S57FeatureRecordObjectIdentifierField(540, 1001, 1), "Buoy Ä1", node);
+            if (withSecondBuoy)
+            {
+                // Record identifier, FIDN, name and pointer all differ from the first buoy, so a
+                // decoder that mixed the two features up would fail the checks.
+                AddBuoy(dataSet, new S57FeatureRecordIdentifierField(10, GeometricPrimitive.Point, 2, 17),
+                    new S57FeatureRecordObjectIdentifierField(540, 1002, 1), "Buoy Ä2", sounding);
+            }
 
             using (var stream = new MemoryStream())
             {
@@ -57,6 +61,20 @@
                 new BaseCellEncoder(dataSet).Encode(new BinaryWriter(stream));
                 return stream.ToArray();
             }
+        }
+
+        // Adds one buoy carrying the name under label 116 and "4" under label 75, with a single
+        // spatial pointer to target.
+        static void AddBuoy(S57ENCDataSet dataSet, S57FeatureRecordIdentifierField recordId,
+            S57FeatureRecordObjectIdentifierField objectId, string name, S57VectorRecord target)
+        {
+            var feature = new S57FeatureRecord(recordId);
+            feature.ObjectIdentifierField = objectId;
+            // The name holds a non-ASCII letter, and the decoder must return it unchanged at
+            // either lexical level.
+            feature.AddAttributes(new[] { new IHOAttrValue(116, name), new IHOAttrValue(75, "4") });
+            feature.AddSpatialPointers(new[] { new SpatialPointer(target.RecordId.RecordIdentifier) });
+            dataSet.AddFeature(feature);
         }
 
         [Fact]
@@ -90,12 +108,47 @@
         }
 
         [Fact]
-        public void KeepsUnicodeAttributeTextAtLexicalLevel2()
-        {
-            var dataSet = new S57Decoder().Decode(new MemoryStream(EncodeCell(LexicalLevel.UCS2)));
-            // Label 75 holds the short value "4"; both attributes must survive the UCS2 encoding.
-            Assert.Equal("4", dataSet.FeatureRecords.Single().Attributes.Single(a => a.Label == 75).Value);
-            Assert.Equal("Buoy Ä1", dataSet.FeatureRecords.Single().Attributes.Single(a => a.Label == 116).Value);
+        public void DecodesEachFeatureOfATwoFeatureCellInOrder()
+        {
+            var stream = new MemoryStream(EncodeCell(withSecondBuoy: true));
+            Assert.True(S57Decoder.IsValid(stream));
+            Assert.Equal(0, stream.Position);
+
+            var dataSet = new S57Decoder().Decode(stream);
+
+            // The second feature changes neither the vectors nor the header fields.
+            Assert.Equal(2, dataSet.VectorRecords.Count());
+            Assert.Equal(22000, dataSet.CompilationScale);
+            var features = dataSet.FeatureRecords.ToList();
+            Assert.Equal(2, features.Count);
+            // Features, like vectors, come back in the order they were added.
+            Assert.Equal(1001u, features[0].ObjectId.FeatureIdentificationNumber);
+            Assert.Equal(1002u, features[1].ObjectId.FeatureIdentificationNumber);
+            Assert.All(features, f => Assert.Equal(17, f.RecordId.ObjectLabel));
+            // Each pointer names its own node: the first buoy the isolated node, the second the
+            // sounding.
+            Assert.Equal(dataSet.VectorRecords.First().RecordId.RecordIdentifier, features[0].SpatialPointers.Single().Name);
+            Assert.Equal(dataSet.VectorRecords.Last().RecordId.RecordIdentifier, features[1].SpatialPointers.Single().Name);
+            Assert.Equal("Buoy Ä1", features[0].Attributes.Single(a => a.Label == 116).Value);
+            Assert.Equal("Buoy Ä2", features[1].Attributes.Single(a => a.Label == 116).Value);
+            Assert.All(features, f => Assert.Equal("4", f.Attributes.Single(a => a.Label == 75).Value));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeepsUnicodeAttributeTextAtLexicalLevel2(bool withSecondBuoy)
+        {
+            var dataSet = new S57Decoder().Decode(new MemoryStream(EncodeCell(LexicalLevel.UCS2, withSecondBuoy)));
+            var features = dataSet.FeatureRecords.ToList();
+            Assert.Equal(withSecondBuoy ? 2 : 1, features.Count);
+            for (int i = 0; i < features.Count; i++)
+            {
+                // Label 75 holds the short value "4"; both attributes of every feature must
+                // survive the UCS2 encoding.
+                Assert.Equal("4", features[i].Attributes.Single(a => a.Label == 75).Value);
+                Assert.Equal("Buoy Ä" + (i + 1), features[i].Attributes.Single(a => a.Label == 116).Value);
+            }
         }
 
         [Fact]
